The camera can only be panned by pushing the cursor into a screen edge or by dragging with the right mouse button. Players who expect arrow keys or WASD to scroll the view have no way to do so. Add keyboard panning as an opt-in option with its own speed. It should respect the same bounds and keep the attached UI in place, and scenes that don't enable it must behave exactly as today.

Today `LateUpdate` has a single chain for movement, nested under `useScreenEdgeInput`. The edge branch goes first and runs when the cursor sits in one of the border rectangles. The right-button drag branch runs otherwise. A final `else` returns so that `Follows` is skipped on idle frames. The keyboard is never read, so a player whose cursor rests in the middle of the screen has only the drag to move the view. This is why keyboard panning is worth offering.

I will add a new branch to the same chain, between the edge branch and the drag branch. I will not give keyboard panning its own top-level block. Placed in the chain, it inherits everything that makes the existing paths correct. Edge scrolling still takes priority. The idle `else` still skips `Follows`. Any frame in which the keys move the camera falls through to `Follows`, so the UI followers, `saleUI` and `sc` are repositioned.

The input is `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")`. With the default input manager these probably cover both the arrows and WASD. The raw values are -1, 0 or 1, so they match the edge path's -1/0/1 directions without smoothing lag. I scale by a new speed field and by `Time.deltaTime`, as the edge path does. I then translate in world space, as the drag does. For a camera with no yaw, the edge path's rotate-then-inverse-transform gives the same world-aligned motion. The per-axis clamp against `bottomLeft` and `topRight` is repeated in the new branch, just as it already appears in both existing branches.

The option defaults to off. The scene setup adds the component in code and never sets such a flag, so a default of on would suddenly make arrow keys move that camera. Because the branch lives inside the `useScreenEdgeInput` block, keyboard panning works only while that flag is on, the same as dragging. I will say this in the field's summary so nobody is surprised. A diagonal press gives a vector of length √2, the same as a corner in edge scrolling, and I keep that for consistency. The drag comment has to change because dragging now also yields to held keys. The file header has to mention the keyboard as a third way to move.

Here is an example with speed 3, a frame of 0.02 s, the cursor mid-screen, the right arrow held and the camera at x 7.98 with `topRight.x` 8. Today nothing moves, and because no button is held the method returns without calling `Follows`. With the option on, the camera moves by 0.06 to 8.04, is clamped back to 8, and `Follows` runs. With the option off, or with no key held, the chain reaches the drag branch or the idle return exactly as before. A test should pin down three things: the clamp at both corners, that edge scrolling wins when the cursor is at an edge while a key is held, and that nothing changes with the default setting.

@@ -1,6 +1,7 @@
 /*
- * Moves an orthographic-style camera across the X/Y plane, either by pushing the cursor into a
- * screen edge or by holding the right mouse button and dragging. The position is clamped to the
+ * Moves an orthographic-style camera across the X/Y plane by pushing the cursor into a screen
+ * edge, by holding the right mouse button and dragging, or, when enabled, with the keyboard's
+ * horizontal and vertical axes. The position is clamped to the
  * bottomLeft/topRight rectangle. After a frame in which the camera moved, it tells attached UI
  * elements to reposition through Follows. The work runs in LateUpdate, so it happens after other
  * scripts' Update calls in the same frame.
@@ -28,6 +29,14 @@
 	private Transform m_Transform;
 	public Vector3 desiredMove;
 	public bool snapOnClick;
+
+	[Header("keyboard")]
+	/// <summary>
+	/// Off by default. Like right-button dragging, keys are only read while useScreenEdgeInput is on.
+	/// </summary>
+	public bool useKeyboardInput = false;
+	public float keyboardMovementSpeed = 3f;
+	private Vector2 KeyboardInput { get { return new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")); } }
     private void Start()
     {
         //Set component
@@ -91,10 +100,37 @@
                     transform.position = new Vector3(transform.position.x, bottomLeft.y, transform.position.z);
                 }
             }
+            else if (useKeyboardInput && KeyboardInput != Vector2.zero)
+            {
+                // Keys pan only when the cursor is away from every edge. The move is applied in
+                // world space, like dragging, and scaled by time like edge scrolling.
+                Vector3 keyMove = new Vector3(KeyboardInput.x, KeyboardInput.y, 0) * keyboardMovementSpeed * Time.deltaTime;
+
+                transform.Translate(keyMove, Space.World);
+
+
+                if (transform.position.x > topRight.x)
+                {
+                    transform.position = new Vector3(topRight.x, transform.position.y, transform.position.z);
+                }
+                if (transform.position.y > topRight.y)
+                {
+                    transform.position = new Vector3(transform.position.x, topRight.y, transform.position.z);
+                }
+                if (transform.position.x < bottomLeft.x)
+                {
+                    transform.position = new Vector3(bottomLeft.x, transform.position.y, transform.position.z);
+                }
+                if (transform.position.y < bottomLeft.y)
+                {
+                    transform.position = new Vector3(transform.position.x, bottomLeft.y, transform.position.z);
+                }
+            }
             else if (Input.GetMouseButton(1))
             {
-                // Edge scrolling takes priority; dragging is used only when the cursor is away
-                // from every edge. The camera moves with the mouse delta in world space.
+                // Edge scrolling and keyboard panning take priority; dragging is used only when the
+                // cursor is away from every edge and no pan key is held. The camera moves with the
+                // mouse delta in world space.
                 Vector3 pos = new Vector3(Input.GetAxis("Mouse X") * dragSpeed, Input.GetAxis("Mouse Y") * dragSpeed, 0); //needs to be 0 for proper movement
 
                 transform.Translate(pos, Space.World);
